The log service host can only listen on the port in the machine configuration. Running a second copy on the same machine, for a trial run or an integration test, means changing that shared setting. Let whoever creates the host choose the listening port instead, including asking the system for any free port, and refuse numbers that are not valid ports. Since a system-picked port is not known beforehand, the running host must also be able to say at which address its channel can be reached. A host created without a port must keep using the configured one.

The port is decided in exactly one place. `Initialize` reads `DWCoreConfiguration.Singleton.MachineConfiguration` and passes `oMachineConfiguration.LogService.ListeningPort` straight into the `TcpServerChannel` constructor. The only constructor of `Director` takes no arguments and has an empty body, so whoever creates the object has no say in the matter. A second process on the same machine asks for the same port as the first and most likely cannot bind it.

The way around that today is to change the machine configuration, which is a poor lever for a trial run. As its name suggests, that setting probably applies to everything on the machine that reads it, clients included. Moving the port for one experiment would then also move it for the real service at its next start. The choice belongs to the code that creates the host, with the configuration as the default.

I add a second constructor that takes the port and leave the parameterless one as it is. `LogService` creates its host with `new Director()` and then calls `Start` and `Stop`, and all of that has to go on compiling and behaving as it does. A settable property would also work, but it could be changed after `Start` with no effect, which is a trap. With a constructor argument the port is fixed before anything opens.

Inside the class I keep the request as a nullable integer, `m_iRequestedPort`. Zero cannot serve as the marker for "use the configuration", because zero is a useful request in its own right: for `TcpServerChannel` it means that the system should assign a free port. With null meaning "not given", the two cases stay apart. `Initialize` branches on `HasValue`, and only the branch without a requested port touches the machine configuration.

Take a configured port of 9000. Under the present lines `new Director()` followed by `Start` passes 9000 to the channel. Under the new lines `m_iRequestedPort` is null, the else branch reads the same property, and the channel again gets 9000. `new Director(9100)` does not compile at present; afterwards it puts 9100 into `iListeningPort` and the configured 9000 is never read for the channel.

A free port is only helpful if somebody can find out which one it is. With `new Director(0)` the local variable holds 0 all the way through, so echoing it back would tell the caller nothing. The channel does know, and `GetChannelUri` returns its address with the real port, for example something ending in `:51734`. I store that string and expose it as `ChannelUri`. A client still has to append the fixed name of the sink, which does not change.

I considered returning just the port number. That would mean parsing it back out of the channel's own address, and the caller would then have to put an address together again. Handing out what the channel reports is shorter and leaves less to get wrong. It also serves the configured case, where the host can now tell its address without anyone looking up the setting.

The moment at which the address is stored matters. I set it as the last step of the try block, after the cache exists, so a first start that fails anywhere earlier leaves `ChannelUri` null and does not advertise a half-built host. In `Stop` I clear it before the try block. The teardown calls inside that block can throw, and clearing the address up front means it is gone whichever of them does. The slight cost is that the property already reads null while the channel is still being taken down, which is the right answer for anyone about to connect.

The constructor checks the range against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535. Thus -1 and 65536 give an `ArgumentOutOfRangeException` right where the wrong number is supplied, rather than some socket failure later in `Start`. I do not apply the same check to the configured value: a bad setting fails today in whatever way the channel makes it fail, and this work has no reason to alter that.

There is a limit worth writing down. The channel is still created with `Const_ServerChannelName`, and remoting requires channel names to be unique within an application domain. Two hosts in the same domain therefore still collide at registration, even on different ports. Making the name variable would widen the job, as the constant is public and may be used elsewhere. The case I am after is a separate process, so the comment on the new constructor states this. The cache is a separate matter: it probably takes its routing from configuration, so it still has to be checked whether a second host writes to the same target as the first.

Starting the same object again after `Stop` runs `Initialize` afresh with the same request. For an explicit port that gives the same port again. For zero the system may well choose a different one, so a caller has to read `ChannelUri` after every start and not remember an old value. The comment at the top of the source speaks only of the configured listening port, which would no longer be the whole story, so it needs to mention the constructor's port and the address as well.

A test should pin down the constructor bounds first: -1 and 65536 throw, while 0 and 65535 are accepted. Next, a host built with 0 should have a null `ChannelUri` before `Start`, a URI with a nonzero port once `Start` returns, and null again after `Stop`. Connecting a client to that URI plus the sink's name would show that the address is real. Finally, the parameterless constructor should yield a URI carrying the configured port, which guards the path the service itself takes.

@@ -1,5 +1,6 @@
 /*
- * Hosts the log service: Start opens a TCP remoting channel on the configured listening port,
+ * Hosts the log service. While it runs, ChannelUri tells the address of its channel. Start opens a
+ * TCP remoting channel on the configured listening port, or on the port given to the constructor,
  * publishes a LogServiceSink under a fixed URI, and feeds the sink's single and array events into
  * a Cache. Stop undoes this, disconnecting the sink and unregistering the channel before the cache
  * drains and closes its router. The events arrive on remoting threads, and the Cache serialises
@@ -18,11 +19,46 @@
 {
 	class Director
 	{
+		/// <summary>
+		/// Hosts the log service on the port given in the machine configuration.
+		/// </summary>
 		public Director()
 		{
 		}
 
+		/// <summary>
+		/// Hosts the log service on the given port instead of the configured one. The channel name
+		/// stays the same, so two running hosts need separate application domains.
+		/// </summary>
+		/// <param name="iListeningPort">TCP port to listen on. 0 lets the system pick a free port;
+		/// ChannelUri tells which one after Start.</param>
+		public Director(int iListeningPort)
+		{
+			if (iListeningPort < System.Net.IPEndPoint.MinPort ||
+				iListeningPort > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("iListeningPort", iListeningPort,
+					"The listening port must be between " + System.Net.IPEndPoint.MinPort +
+					" and " + System.Net.IPEndPoint.MaxPort + ".");
+			}
+
+			m_iRequestedPort = iListeningPort;
+		}
+
 		public const string Const_ServerChannelName = "AlnoLix.Log.Service.TcpServerChannelName";
+
+		// Port given to the constructor; null means that the configured port is used.
+		private int? m_iRequestedPort;
+		private string m_strChannelUri;
+
+		/// <summary>
+		/// Address of the open channel, including the port really in use. Null before Start has
+		/// succeeded and from the beginning of Stop.
+		/// </summary>
+		public string ChannelUri
+		{
+			get { return m_strChannelUri; }
+		}
 
 		private Cache m_refCache;
 
@@ -35,7 +71,17 @@
 		{
             try
             {
-                IRepositoryConfiguration oMachineConfiguration = DWCoreConfiguration.Singleton.MachineConfiguration;
+                //Choose the listening port
+                int iListeningPort;
+                if (m_iRequestedPort.HasValue)
+                {
+                    iListeningPort = m_iRequestedPort.Value;
+                }
+                else
+                {
+                    IRepositoryConfiguration oMachineConfiguration = DWCoreConfiguration.Singleton.MachineConfiguration;
+                    iListeningPort = oMachineConfiguration.LogService.ListeningPort;
+                }
 
                 //Create server channel
                 BinaryServerFormatterSinkProvider oBinarySinkProvider = 
@@ -45,7 +91,7 @@
                 oBinarySinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
                 m_TcpServerChannel = 
                     new TcpServerChannel(Const_ServerChannelName,
-                                         oMachineConfiguration.LogService.ListeningPort, 
+                                         iListeningPort,
 	                                     oBinarySinkProvider);
 
                 ChannelServices.RegisterChannel(m_TcpServerChannel, false);
@@ -64,6 +110,10 @@
                 m_refLogServiceSink.LogObjectsFired += new AlnoLix.Log.Service.delegLogObjectsFired(OnLogObjectsFired);
 			
                 m_refCache = new Cache();
+
+                // The channel is asked for its address because with port 0 only the channel knows
+                // which port it was given. This comes last, so a failed start reports no address.
+                m_strChannelUri = m_TcpServerChannel.GetChannelUri();
             }
             catch (Exception e) 
             {
@@ -81,6 +131,10 @@
 
 		public void Stop()
 		{
+            // Cleared outside the try block, so the address is withdrawn even if a step below
+            // throws.
+            m_strChannelUri = null;
+
             try
             {
                 RemotingServices.Unmarshal(m_refObjRef, true);
